In the movement summary report, a vehicle movement whose degree of saturation is flagged gets a footnote marker beside the figure, and one kind of flag also turns the figure yellow. The approach total and the all-vehicles total print their own degree of saturation with neither, even when the figure is the same one a flagged movement shows just above. Someone who reads only the totals takes a qualified number at face value. Please have both totals carry the marker, and the yellow where it applies, whenever they repeat a flagged movement's printed figure. Other totals should stay plain.

The movement rows treat degree of saturation as a figure that sometimes needs a caveat. The switch on X1_flag picks superscript 3 for flag 1 and superscript 4 for flag 2, registers the matching footnote, and the value is printed with F3 and the highlight option. The cell right after it carries the superscript. So a flagged movement tells the reader clearly that its number should not be read on its own.

The total rows drop that caveat. The approach row prints L.Deg_satn with F3 in an ordinary approach cell and follows it with an empty superscript cell, and the comment there even states that total rows never carry markers. The all-vehicles row does the same with output_site_vehicle.Deg_satn. Neither consults the flags of the movements above, so the same number can be qualified in one row and unqualified a few rows down.

The first thing I have to settle is when a total deserves the marker. The simplest rule would be to mark any approach that contains a flagged movement. I reject that, because the marker sits beside a specific number. If an approach prints 1.104 because of an unflagged movement, while a flagged sibling prints 1.000, a marker on 1.104 would attach the caveat to a figure it does not concern.

The rule I want is narrower: a total takes the marker when its printed degree of saturation equals the printed degree of saturation of a flagged movement it covers. Approach and site figures are probably the largest value among their movements, which is what makes the match meaningful, but the rule does not need that to hold. If a total were worked out some other way, it would simply match less often and stay plain.

I compare the printed F3 text rather than the raw numbers. The reader judges by what is on the page, and the leg, site and movement records hold separate values that may differ in a far decimal place. An exact numeric comparison could miss a pair that looks identical in print. The opposite risk is two different values that round to the same three decimals, and there the reader sees equal figures anyway, so a shared marker is still sensible.

To hold the information I use a small dictionary from printed figure to footnote number. One instance is created per leg, right after the leg header row is added, and one for the whole site, before the legs are written. Each flagged movement is recorded in both. Creating the leg instance inside the loop matters, because otherwise a flagged figure on one approach could mark a later approach that happens to print the same value.

This shape also leaves the order of the method alone. A running flag compared against the total during the loop would need the site record fetched before the legs are written. With the dictionary, each total looks up its own text at the point where it is written, and output_site_vehicle can be read exactly where it is read today. I also avoid a second pass over the movements, since the existing loop already has the footnote number in hand.

Two movements can print the same figure with different flags, so I need a precedence. Footnote 3 goes with the yellow highlight and footnote 4 does not, so I let 3 win whatever order the movements come in. Showing both numbers in the total would be more complete, but the superscript cell holds a single marker everywhere else in the row, and both footnotes remain visible on the movements themselves. I accept that small loss.

Take an approach with two movements, one with flag 1 printing 1.000 and one unflagged printing 0.640, where the approach value is 1.000. Today the first movement shows a yellow 1.000 with superscript 3, while the approach total shows a plain 1.000 followed by an empty cell. With the new lines the leg dictionary maps "1.000" to "3", so the approach total shows a yellow 1.000 with superscript 3. If the site value also prints 1.000, the all-vehicles row does the same.

Now take an approach with a flag 2 movement at 1.000 and an unflagged movement at 1.104, where the approach value is 1.104. The leg dictionary holds only "1.000" mapped to "4", the lookup for "1.104" finds nothing, and the total stays plain with an empty superscript, as today. If the approach value were 1.000 instead, it would gain superscript 4 and no yellow, matching how the movement itself is shown.

No new footnote text is needed. A marker can only reach a total by way of a movement that went through the switch, and the switch calls addFootnote for that number at that moment. Any number shown in a total is therefore already registered. The totals never register anything themselves, so the set of footnotes is the same as it is now.

The column layout holds because I replace the content of the two cells rather than adding any. Each total still adds one value cell and one superscript cell for degree of saturation. For the highlight I add overloads of createApproachCell and createSumValueCell taking a bool. They build on the createValueCell overload that already accepts a highlight, then set the same cell style as their siblings, so the yellow goes on the figure and the shading of the row stays.

The numbers "3" and "4" now matter in more than one place, since the totals must know which footnote goes with yellow. I give them named constants and use those in the switch, so the rule is written once. The comment claiming that total rows never carry markers becomes false, so I reword it to say that only the remaining superscript cells are there purely for alignment.

A test should build a site with a flag 1 movement whose printed figure equals its approach and site figures, and check the marker and yellow background on both totals. It should also cover a flag 2 match with a marker but no yellow, an approach whose figure comes from an unflagged movement, both flags at one figure in either order, and two approaches printing the same figure where only one has a flagged movement. The number of cells in the total rows is worth asserting in each case.

@@ -76,6 +76,10 @@
             // Clearing first drops the template's sample rows, so only generated rows remain.
             vehiclesRowGroup.Rows.Clear(); // Clear placeholder content
 
+            // Printed degrees of saturation of all flagged movements on the site, each with its
+            // footnote number. The all-vehicles total looks up its own figure here.
+            Dictionary<string, string> siteSaturationFootnotes = new Dictionary<string, string>();
+
             // *** Entry movement table ***
             foreach (Output_leg L in Outputset.SortedOutput_legs )
             {
@@ -97,6 +101,10 @@
                 rowLegHeader.Cells.Add(cellHeader);
 
                 vehiclesRowGroup.Rows.Add(rowLegHeader);
+
+                    // Same as the site-wide lookup but for this leg only, so that a flagged
+                    // movement never marks the total of another approach.
+                    Dictionary<string, string> legSaturationFootnotes = new Dictionary<string, string>();
 
                     foreach (Output_movement_vehicle_ltr LM in  L.SortedOutput_movement_vehicle_ltrs_exists  )
                     {
@@ -129,11 +137,11 @@
                         switch (LM.X1_flag)
                         {
                             case 1:
-                                footnoteIndex = "3";
+                                footnoteIndex = highlightedSaturationFootnote;
                                 addFootnote(footnoteDict, footnoteIndex);
                                 break;
                             case 2:
-                                footnoteIndex = "4";
+                                footnoteIndex = plainSaturationFootnote;
                                 addFootnote(footnoteDict, footnoteIndex);
                                 break;
                             default:
@@ -141,7 +149,13 @@
                                 break;
                         }
 
-                        rowMovement.Cells.Add(createValueCell(LM.Deg_satn.ToString("F3"), highlight));
+                        // Flagged figures are remembered as printed, for the approach and
+                        // all-vehicles totals that repeat them.
+                        string degSatnText = LM.Deg_satn.ToString("F3");
+                        recordSaturationFootnote(legSaturationFootnotes, degSatnText, footnoteIndex);
+                        recordSaturationFootnote(siteSaturationFootnotes, degSatnText, footnoteIndex);
+
+                        rowMovement.Cells.Add(createValueCell(degSatnText, highlight));
                         // The superscript always takes its own cell, even when empty, so later
                         // columns stay aligned across rows.
                         rowMovement.Cells.Add(createSuperscriptCell(footnoteIndex));
@@ -193,10 +207,15 @@
                     rowApproachTotal.Cells.Add(cellApproachTotal);
                     rowApproachTotal.Cells.Add(createApproachCell(L.Demand_flow_total.ToString("F0")));
                     rowApproachTotal.Cells.Add(createApproachCell(L.Demand_flow_HV_pct.ToString("F1")));
-                    rowApproachTotal.Cells.Add(createApproachCell(L.Deg_satn.ToString("F3")));
-                    // Total rows never carry footnote markers, but their empty superscript cells
-                    // keep the columns lined up with the movement rows.
-                    rowApproachTotal.Cells.Add(createApproachSuperscriptCell(""));
+                    // A total that prints the same degree of saturation as a flagged movement of
+                    // this leg shows that movement's footnote marker and highlight as well.
+                    string legDegSatnText = L.Deg_satn.ToString("F3");
+                    string legFootnoteIndex = findSaturationFootnote(legSaturationFootnotes, legDegSatnText);
+                    rowApproachTotal.Cells.Add(createApproachCell(legDegSatnText, legFootnoteIndex == highlightedSaturationFootnote));
+                    // Degree of saturation is the only total that can carry a marker. The other
+                    // superscript cells stay empty and keep the columns lined up with the
+                    // movement rows.
+                    rowApproachTotal.Cells.Add(createApproachSuperscriptCell(legFootnoteIndex));
                     rowApproachTotal.Cells.Add(createApproachCell(L.Delay_control_average.ToString("F1")));
                     rowApproachTotal.Cells.Add(createApproachCell(LOStoStr(L.LOS_Mov)));
                     rowApproachTotal.Cells.Add(createApproachSuperscriptCell(""));
@@ -227,8 +246,11 @@
             rowVehicleTotal.Cells.Add(cellVehTotalLabel);
             rowVehicleTotal.Cells.Add(createSumValueCell(output_site_vehicle.Demand_flow_total.ToString("F0")));
             rowVehicleTotal.Cells.Add(createSumValueCell(output_site_vehicle.Demand_flow_HV_pct.ToString("F1")));
-            rowVehicleTotal.Cells.Add(createSumValueCell(output_site_vehicle.Deg_satn.ToString("F3")));
-            rowVehicleTotal.Cells.Add(createSumSuperscriptCell(""));
+            // Marked like the approach totals, but matched against the flagged movements of all legs.
+            string siteDegSatnText = output_site_vehicle.Deg_satn.ToString("F3");
+            string siteFootnoteIndex = findSaturationFootnote(siteSaturationFootnotes, siteDegSatnText);
+            rowVehicleTotal.Cells.Add(createSumValueCell(siteDegSatnText, siteFootnoteIndex == highlightedSaturationFootnote));
+            rowVehicleTotal.Cells.Add(createSumSuperscriptCell(siteFootnoteIndex));
             rowVehicleTotal.Cells.Add(createSumValueCell(output_site_vehicle.Delay_control_average.ToString("F1")));
             rowVehicleTotal.Cells.Add(createSumValueCell(LOStoStr(output_site_vehicle.Level_of_service_av_int_delay)));
             rowVehicleTotal.Cells.Add(createSumSuperscriptCell(""));
@@ -364,6 +386,32 @@
                 fnDict.Add(key, TryFindResource(string.Format("reportMovementSummaryFootnote_{0}", key)) as string);
         }
 
+        // Footnote numbers for a flagged degree of saturation. The first goes together with the
+        // yellow highlight, the second is shown as a marker only.
+        private const string highlightedSaturationFootnote = "3";
+        private const string plainSaturationFootnote = "4";
+
+        // Remembers the footnote of a flagged movement under its printed degree of saturation
+        private void recordSaturationFootnote(Dictionary<string, string> flaggedDict, string degSatnText, string footnoteIndex)
+        {
+            // Movements without a saturation footnote have nothing to pass on to the totals.
+            if (string.IsNullOrEmpty(footnoteIndex))
+                return;
+
+            // Movements can print the same figure with different footnotes. The highlighted one
+            // then wins, whatever order the movements come in.
+            if (!flaggedDict.ContainsKey(degSatnText) || footnoteIndex == highlightedSaturationFootnote)
+                flaggedDict[degSatnText] = footnoteIndex;
+        }
+
+        // Gets the footnote number for a total's printed degree of saturation, or an empty string
+        // when no flagged movement prints the same figure
+        private string findSaturationFootnote(Dictionary<string, string> flaggedDict, string degSatnText)
+        {
+            string footnoteIndex;
+            return flaggedDict.TryGetValue(degSatnText, out footnoteIndex) ? footnoteIndex : "";
+        }
+
         // For right-aligned value cells
         private TableCell createValueCell(string text)
         {
@@ -444,6 +492,14 @@
             return cell;
         }
 
+        // For right-aligned approach values with a highlight option
+        private TableCell createApproachCell(string text, bool isHighlighted)
+        {
+            TableCell cell = createValueCell(text, isHighlighted);
+            cell.Style = TryFindResource("outputReportStyleTableCellApproach") as Style;
+            return cell;
+        }
+
         private TableCell createApproachSuperscriptCell(string superscript)
         {
             TableCell cell = createSuperscriptCell(superscript);
@@ -462,6 +518,15 @@
             cell.Style = TryFindResource("outputReportStyleTableCellSum") as Style;
             return cell;
         }
+
+        // For right-aligned sum values with a highlight option
+        private TableCell createSumValueCell(string text, bool isHighlighted)
+        {
+            TableCell cell = createValueCell(text, isHighlighted);
+            cell.Style = TryFindResource("outputReportStyleTableCellSum") as Style;
+            return cell;
+        }
+
         private TableCell createSumSuperscriptCell(string superscript)
         {
             TableCell cell = createSuperscriptCell(superscript);
